The function that maps a tree node to its target calculator providers runs once for every node a mapping visits, and each untyped application costs more than the lookup it performs. The object overload forwards to the typed one, and both are marked so that the runtime must never fold that extra call away, although each body is tiny. On large trees this is pure overhead.

Make applying the function as cheap as the lookup allows. Results, exception types and signatures must stay as they are. It is acceptable for stack traces through the function to show fewer frames.

The work this function does per node is very small: get the data provider, ask it for its targets, hand back the iterable. The object overload adds a cast to TMNode and a call to the typed apply. Both overloads carry MethodImplOptions.NoInlining, so the JIT has to emit a real call from one to the other every time, even in fully optimised code. That forwarding call does nothing for the result.

It matters because of where the function sits. CalculatorProviders creates one instance and keeps it as TargetProvidersMapping, so it is probably applied through the Guava Function interface, element by element, over a collection of nodes. That route always lands on the object overload. Over ten thousand nodes, the present code makes ten thousand forwarding calls on top of the interface dispatch and the two lookups.

The cause is the flag and not the shape of the code, so I take the flag off and keep the forward. The typed apply compiles to roughly a dozen bytes of IL, with no branches or exception handlers, which is the sort of method the JIT inlines by itself. What then remains in the object overload is the cast plus the lookup. I also write the typed body as a single chained expression. The dataProvider local is used exactly once, and without it the body is as small as it can be whatever the compiler does with locals. I expect little from that step alone, but it keeps the method plainly within reach of the inliner.

There are two other ways to do this. I could repeat the lookup inside the object overload, which would get rid of the call even in unoptimised code. That means writing the same chain twice and keeping both copies in step, which is a poor trade when the optimiser can do the folding. I could also ask for AggressiveInlining, but that value depends on the target framework offering it, and a body this short should not need a hint. Keeping the returned iterables per node is not an option I want either, because the function hands back whatever getTargets exposes at that moment and a stored copy could go stale.

Take a node whose data provider returns an iterable T from getTargets. Today the object overload casts the node, calls the typed apply in its own frame, and that method calls getDataProvider and getTargets and returns T. With the flag gone the same two lookups run in the same order and the same T comes back, uncopied, but the optimised code can do it all in one frame. The cast stays, since the Function contract passes a plain object.

The failure cases keep their behaviour. A null argument passes the cast and throws NullReferenceException on getDataProvider, before and after. A plain string passed as an object throws InvalidCastException at the cast, before any lookup. A node whose data provider is null throws NullReferenceException on getTargets, and chaining the calls does not alter that. The existing comment says only that the provider is unchecked, so I spell the consequence out.

The one thing somebody could notice is the stack trace. Once the typed apply is inlined, its frame may be missing and the failure may be reported against the object overload. I think that is a fair price, because the two overloads are so close that either name leads to the right place. Code that inspects frames by method name would be affected. I consider that unlikely here, but it is worth a quick search. I record the effect in the class comment, together with the reason the flag should stay off, so that nobody puts it back without knowing the cost.

The constructor carries the same flag. It runs once per instance, so there is no speed to gain there, and I do not claim any. Leaving it would keep the MethodImplAttribute and MethodImplOptions aliases alive for a single line off the hot path, so I drop the flag there too and let both aliases go. The remaining attributes, including Signature, Modifiers and LineNumberTable, keep their values.

A test should pin the behaviour and leave the inlining alone, because the JIT's decision varies by runtime and build. Through the Function interface, it should check that a node yields the very same iterable reference its provider returns, that the typed overload yields that reference too, that null gives NullReferenceException and that a string gives InvalidCastException. The gain itself belongs in an optimised-build benchmark that applies the function to many nodes through the interface. I have not measured it, and I expect it to be modest per node.

@@ -4,6 +4,12 @@
  * positions mappings only in its element type and in calling getTargets. The typed apply does the
  * work, and the object overload casts and forwards. With no fields, a single instance can handle
  * any number of nodes.
+ *
+ * Callers that hold the mapping as a Function enter through the object overload once per node, so
+ * the forward to the typed apply sits on a hot path. Both overloads are tiny and deliberately
+ * carry no NoInlining flag, which leaves the JIT free to fold the typed apply into the object
+ * overload. Putting the flag back costs an extra call for every node visited. The price of leaving
+ * it off is that a stack trace through this class may show fewer frames than the source suggests.
  */
 using System;
 
@@ -25,10 +31,6 @@
 
     using HideFromJavaAttribute = IKVM.Attributes.HideFromJavaAttribute;
 
-    using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
-
-    using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
-
     using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 
     using TMNode = com.telnenix.fa.data.tm.treetable.TMNode;
@@ -41,20 +43,21 @@
     [Modifiers(Modifiers.Super)]
     internal sealed class TargetsProviderFunction : java.lang.Object, com.google.common.@base.Function
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // The object overload forwards here for every node, so the body stays small enough for the
+        // JIT to inline: a single expression with two calls, no locals and no branches.
         [Signature("(Lcom/telnenix/fa/data/tm/treetable/TMNode;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/tm/calculator/provider/TargetCalculatorProvider;>;")]
         [LineNumberTable(213)]
         public java.lang.Iterable apply(TMNode a)
         {
-            // A null node throws NullReferenceException on this call. The returned data provider
-            // is not checked for null before use.
-            var dataProvider = a.getDataProvider();
+            // A null node throws NullReferenceException on getDataProvider. The returned data
+            // provider is not checked, so a null one throws the same exception on getTargets.
             // The iterable from getTargets is returned directly, with no copying or filtering.
             // What the caller iterates is whatever getTargets exposes.
-            return dataProvider.getTargets();
+            return a.getDataProvider().getTargets();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // The constructor runs once per instance and is not on the hot path. It has no state to
+        // set up.
         [LineNumberTable(new byte[]
 		{
 			160, 94, 232, 159, 49
@@ -63,13 +66,15 @@
         {
         }
 
-        // Untyped Function entry point. A non-TMNode argument throws InvalidCastException, and
-        // null passes the cast and then fails in the typed apply on getDataProvider.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Untyped Function entry point, and so the per-node hot path. A non-TMNode argument throws
+        // InvalidCastException. Null passes the cast and then fails on getDataProvider, in a frame
+        // that may be reported as this overload when the typed apply has been inlined.
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [LineNumberTable(1)]
         public object apply(object a)
         {
+            // Forwarding keeps the lookup written in one place. Once the JIT inlines the call,
+            // the cast is all this overload adds to it.
             return this.apply((TMNode)a);
         }
 
